Value can add, subtract, multiply and divide, but it cannot raise a number to a whole power. Cost curves such as base times growth to the level must be built from hand-written multiply loops. A power operation is wanted, including zero and negative powers.

Today the only ways to grow a Value are AddValue, SubtractValue, MultiplyValue and DivideValue, plus their operators. MultiplyValue multiplies the mantissas, adds the exponents and then self-assigns value, so every product comes back renormalized. Computing something like a level-based cost therefore means writing a loop that multiplies n times. That is slow for large levels and collects a rounding error at every step.

I will add an instance PowValue(int n) next to DivideValue, plus a static Pow(Value, int) wrapper that follows the pattern of the operators: it works on the copied operand, so the caller's Value is not changed. I will not overload ^. In C# it means XOR and binds more loosely than the arithmetic operators, so a ^ 2 + 1 would quietly parse wrong. The method uses square-and-multiply on top of MultiplyValue, so each intermediate result is renormalized the same way a normal product is. The loop is not guarded by safety, because the value setter resets that shared counter on every MultiplyValue call and could never bound it. Halving p already limits the loop to about 32 iterations. The power is widened to long before negation so int.MinValue does not overflow.

Edge cases: a power of zero leaves the result at 1 at exponent 0. A negative power computes the positive power and then divides 1 by it through DivideValue. If the base is 0, DivideValue's zero guard leaves the result at 1 rather than failing. Mantissas stay near 1e6 after normalization, so products of two of them fit easily in a double. For very large powers, ValueString may index past the suffix table, which still has to be checked.

Examples: Pow(2, 10) goes through 4, 16, 256 and gives 1024 at exponent 0. Pow(1000, 3) gives 1e9, which the setter stores as 1,000,000 at exponent 3. Pow(2, -2) gives 0.25 at exponent 0. Tests should pin these down, plus a zero power and a zero base with a negative power.

@@ -174,6 +174,32 @@
 			value = value;
 		}
 
+		/// <summary>
+		/// Raises this value to a whole power by repeated squaring; each product is renormalized.
+		/// A power of zero gives 1, a negative power gives the reciprocal.
+		/// </summary>
+		public void PowValue(int n){
+			long p = n < 0 ? -(long)n : n;
+			Value b = this;
+
+			coreValue = 1;
+			coreExponent = 0;
+
+			while(p > 0){
+				if((p & 1) == 1)
+					MultiplyValue(b);
+				b.MultiplyValue(b);
+				p >>= 1;
+			}
+
+			if(n < 0){
+				Value r = 1;
+				r.DivideValue(this);
+				coreValue = r.coreValue;
+				coreExponent = r.coreExponent;
+			}
+		}
+
 		#region OVERRIDES/COMPARISONS
 
 		/// <summary>
@@ -261,6 +287,10 @@
 		}
 		public static Value operator / (Value a, Value b){
 			a.DivideValue(b);
+			return a;
+		}
+		public static Value Pow(Value a, int n){
+			a.PowValue(n);
 			return a;
 		}
 		public static implicit operator Value (double x) {
